Adding a toolbar and renaming one both open the same AddNewToolbarWindow, and apart from the prefilled name nothing tells the user which of the two is happening. The hosting application cannot change the window's caption either.

Let the host set a caption for each case on the control, as AddToolbarTitle and RenameToolbarTitle, usable from markup, styles and bindings. The rename caption should be able to include the current name of the toolbar through a {0} placeholder. A caption that is unset or empty must leave the dialog's own title as it is today.

Both request handlers create a plain AddNewToolbarWindow and show it modally. In OnEditToolbarName the only preparation is that win.ToolbarName receives the current name of the selected toolbar. OnAddNewToolbar does not prepare the window at all. The caption is therefore whatever the window gives itself, and it is the same for both requests unless the window works something out from the name, which I doubt.

That is awkward because the window is named for adding. Its own title probably speaks of a new toolbar, so a user who asked for a rename likely sees a caption about the other operation. The wording of that title still has to be checked, but the gap does not depend on it: this control knows which request it is answering and never passes that on. A host that wants its own wording or language for the two cases also has nowhere to put it.

The control is the right place for the option. It is what the host puts in its markup, while the dialogs are created inside private handlers and never handed out. Having the host reach into AddNewToolbarWindow through a global style would still give one title for both cases. Putting the texts on the view model would push presentation wording into a class whose part here is to raise requests and take names back.

I want the two captions to be styled properties and not plain ones. The control is an Avalonia UserControl, so a host will expect to set them in markup, to bind them to localised strings and perhaps to give them in a style. A plain property would cover only direct assignment. Registration needs no new import, since the Avalonia namespace is already in use here for the attachment event arguments.

I give neither property a default text. Inventing English captions would change what existing hosts see today and would override any title the window already localises. With no default the value is null, and null means that the window is left alone. I treat an empty string the same way: a binding that has not delivered its text yet should not blank the caption. The price is that a host cannot ask for a deliberately blank caption, which seems a poor thing to want on a modal dialog.

For a rename, the most useful caption says which toolbar is meant, especially once the user has started to overwrite the prefilled text. So RenameToolbarTitle may contain {0}, which stands for the current name. I considered string.Format, but it throws a FormatException on a stray brace, and that would happen inside the handler and stop the dialog from opening because of a typing slip in a caption. A literal string replacement has no such failure: anything other than {0} simply shows as written. A toolbar name that itself contains braces is also harmless, because it is only inserted and never interpreted as a pattern.

Take a toolbar named Standard and a host that wants the caption "Rename {0}". Under the present lines the host has no property to set, and the dialog opens with its own title and Standard in the name field. With the new lines the replacement gives "Rename Standard", that becomes the window's Title before ShowDialog runs, and the name field still holds Standard. If RenameToolbarTitle is never set, the null-conditional call yields null, the helper does nothing, and the dialog opens exactly as it does now.

Adding is simpler. With AddToolbarTitle set to "New toolbar", the window takes that text as it stands. There is no existing toolbar to name at that point, so I do no substitution there, and a {0} in that caption would appear literally. The documentation on the properties should mention the placeholder only for the rename case, so that nobody expects it in the other one.

The title is read once, when the dialog is prepared. If a binding changes the property while the dialog is open, that dialog keeps its caption and the next one picks up the new text. For a short modal prompt this is fine, and it avoids a subscription that would have to be released afterwards. The rename caption also reads the name after the existing line has already used toolbar.Toolbar.ToolbarName, so it adds no new way to fail when nothing is selected.

One detail for hosts is that in markup an attribute value starting with a brace is parsed as a markup extension. A caption that begins with the placeholder needs the usual {} escape in front of it, while "Rename {0}" needs nothing. The comment at the top of the file describes what each request does, so it should mention the captions as well.

Tests should pin down four things: with both properties unset, each dialog keeps the title it has when freshly constructed; an empty string behaves the same way; a set AddToolbarTitle reaches only the add dialog; and "Rename {0}" with a toolbar named Standard gives "Rename Standard". A caption with an unmatched brace is worth one more case, to show that it opens the dialog and does not throw. These need a headless Avalonia application, since the handlers show real windows.

@@ -2,7 +2,8 @@
  * Binds to a ToolbarsCustomizationControlViewModel taken from DataContext, gives it the hosting
  * window as MessageOwner, and answers its add and rename requests. Each request opens an
  * AddNewToolbarWindow dialog and, if it is confirmed, posts the name change back to the view model
- * on the UI thread.
+ * on the UI thread. The host can give the dialog a caption for each case through AddToolbarTitle
+ * and RenameToolbarTitle; without one the dialog keeps its own title.
  */
 using System;
 using Avalonia;
@@ -16,6 +17,21 @@
 {
 	public partial class ToolbarsCustomizationControl : UserControl
 	{
+		/// <summary>
+		/// Defines the <see cref="AddToolbarTitle"/> property.
+		/// </summary>
+		public static readonly StyledProperty<string> AddToolbarTitleProperty =
+			AvaloniaProperty.Register<ToolbarsCustomizationControl, string>( nameof( AddToolbarTitle ) );
+
+		/// <summary>
+		/// Defines the <see cref="RenameToolbarTitle"/> property.
+		/// </summary>
+		public static readonly StyledProperty<string> RenameToolbarTitleProperty =
+			AvaloniaProperty.Register<ToolbarsCustomizationControl, string>( nameof( RenameToolbarTitle ) );
+
+		// Stands for the current toolbar name in RenameToolbarTitle.
+		const string ToolbarNamePlaceholder = "{0}";
+
 		public ToolbarsCustomizationControl()
 		{
 			InitializeComponent();
@@ -29,6 +45,25 @@
 			base.OnAttachedToVisualTree( e );
 			if( ViewModel != null )
 				ViewModel.MessageOwner = ( Window )TopLevel.GetTopLevel( this );
+		}
+		/// <summary>
+		/// Caption of the dialog that asks for the name of a new toolbar. When null or empty,
+		/// the dialog keeps its own title.
+		/// </summary>
+		public string AddToolbarTitle
+		{
+			get { return GetValue( AddToolbarTitleProperty ); }
+			set { SetValue( AddToolbarTitleProperty, value ); }
+		}
+		/// <summary>
+		/// Caption of the dialog that asks for another name for an existing toolbar. Each {0} in
+		/// it is replaced with the current name of that toolbar. When null or empty, the dialog
+		/// keeps its own title.
+		/// </summary>
+		public string RenameToolbarTitle
+		{
+			get { return GetValue( RenameToolbarTitleProperty ); }
+			set { SetValue( RenameToolbarTitleProperty, value ); }
 		}
 		ToolbarsCustomizationControlViewModel ViewModel { get; set; }
 		protected override void OnDataContextChanged( EventArgs e )
@@ -54,6 +89,7 @@
 		void OnAddNewToolbar()
 		{
 			var win = new AddNewToolbarWindow();
+			ApplyTitle( win, AddToolbarTitle );
 			// The continuation may run off the UI thread, so the view-model call is posted to the
 			// dispatcher.
 			win.ShowDialog( ( Window )TopLevel.GetTopLevel( this ) )
@@ -81,6 +117,9 @@
 			var toolbar = ViewModel.SelectedToolbar;
 			var win = new AddNewToolbarWindow();
 			win.ToolbarName = toolbar.Toolbar.ToolbarName;
+			// A plain replacement is used instead of string.Format, so a stray brace in the
+			// caption cannot keep the dialog from opening.
+			ApplyTitle( win, RenameToolbarTitle?.Replace( ToolbarNamePlaceholder, toolbar.Toolbar.ToolbarName ) );
 			win.ShowDialog( ( Window )TopLevel.GetTopLevel( this ) )
 			   .ContinueWith( t =>
 			   {
@@ -91,6 +130,15 @@
 					   } );
 			   } );
 		}
+		/// <summary>
+		/// Gives the dialog the caption chosen by the host, or leaves its own title alone when
+		/// there is none.
+		/// </summary>
+		static void ApplyTitle( Window win, string title )
+		{
+			if( !string.IsNullOrEmpty( title ) )
+				win.Title = title;
+		}
 		void UnsubscribeEvents()
 		{
 			ViewModel.RequestEditToolbarName -= OnEditToolbarName;
